Rumour handout has two weaknesses. Only the first category pushes rumours the player has already heard toward the back. Even there the push-back is unreliable: a used rumour swapped forward is never checked again, so it can stay at the front. Talkers also get their rumour through their position in the whole talker list, so two talkers in the same category can repeat a rumour while others in it go unused. An empty category crashes the start. Every category should offer fresh rumours first, give each out before repeating any, and skip empty categories.

At start, LoadNewRumors shuffles each category's cRumors in place, and that shuffle is fine. After it, only the category at index 0 gets any treatment of gMan.rumorsUsed. A cursor k starts at the last slot. Whenever slot j holds a used rumour, that rumour swaps with slot k and k moves down one. The loop then advances j, so whatever just arrived at slot j from slot k is never examined.

Take a shuffled category 0 of [A, B, C, D] where A and D are in rumorsUsed. With k at 3, slot 0 holds A, so A swaps with D, giving [D, B, C, A], and k drops to 2. Slot 1 holds B, which is fresh. The loop stops at j < 2, leaving [D, B, C, A] with the used D in first place. The back-filling is only approximate. Every other category is never reordered at all, so a player can hear the same rumour from a second list again and again.

The talker loop has its own problem. For a talker whose randomConv is -1, it picks a random category and takes cRumors[i % Count], where i counts all talkers, not the talkers in that category. Suppose talkers 0, 2 and 3 all land in a category of three rumours. They get indices 0, 2 and 0, so talker 3 repeats talker 0 while index 1, which may be the only other fresh rumour, goes to nobody. Even with a perfect fresh-first order, this indexing would skip fresh rumours and repeat others early. If a category is empty, the modulo divides by zero. If convLists is empty, Random.Range(0, 0) returns 0 and the index is out of range.

For the ordering I want a stable split rather than a fixed swap loop. Rumours not in rumorsUsed move to the front in the order the shuffle gave them, and the used ones follow in their own shuffled order. A single pass can do this in place. Each fresh rumour is written to the next front slot, which is never ahead of the read position, so nothing unread is overwritten. The used ones are collected in a small list and written back after the fresh run. This keeps the randomness of the shuffle, with no bias from swapping, and it is obviously correct.

I put this into a helper, MoveUsedToEnd, that takes the list. I call it for every category instead of only i == 0. Applying it to all categories is the point of the task, and it costs nothing when rumorsUsed holds none of a category's rumours, because the order then stays exactly as shuffled.

In the same category loop I record the indices of categories that have at least one rumour. The talker loop then chooses among those, never among all of convLists. That removes both crashes. When no category has any rumour, a talker with randomConv -1 keeps whatever conversation it already has instead of being cleared and reloaded with nothing. The wake and sleep setup above the loop does not change, so such a civilian is still a talker, just with its own lines.

For handing rumours out, I keep one cursor per category in an int array the size of convLists. Each pick takes cRumors[cursor % Count] from the chosen category and then advances that cursor. A category therefore gives out its fresh rumours first, then its used ones, and only wraps around after every rumour has gone to some talker. I considered dealing category by category or spreading talkers evenly over the categories. That would change the random feel the current code clearly wants, with a random category per talker. The cursor fixes the repeats without touching that choice.

With the per-category cursor, the earlier example of talkers 0, 2 and 3 in a three-rumour category now gives indices 0, 1 and 2. With [A, B, C, D] and A and D used, the category is ordered [B, C, A, D], so the first two talkers to pick it hear B and C before anyone hears A again. The convNames.Clear call moves below the selection so that Clear, Add, Initialize and LoadConversation still run together and in the same order. The branch for talkers with a set randomConv stays as it was: it only reads randomConv and does nothing when it is not -1.

Callers only fill convLists with RumorCategory objects holding strings, and the city setup builds two categories of two names each. Nothing about the public fields or the RumorCategory type changes. I only call Contains on gMan.rumorsUsed, as the code already does, so I make no assumption about its exact collection type. The header comment describes category-0-only back-filling and the old handout, and the comment about i modulo the list size becomes false, so both get rewritten to describe the new behaviour.

A test should fix the order after the split. For a known list and a known used set, all fresh rumours must come before all used ones, each group must keep its relative order, and the count must not change. It should check that every category is treated this way, not only the first. It should confirm that n picks from one category of size m give m distinct rumours before any repeat. Finally it should check that an empty category, or an empty convLists, no longer throws and leaves those talkers' convNames alone.

Edge cases: a category with one rumour is always picked at index 0, which is right. If every rumour in a category is used, the split leaves the shuffled order intact and the cursor simply cycles. Duplicate strings inside one category are all treated the same way by Contains, so they stay grouped correctly.

@@ -1,9 +1,10 @@
 /*
  * Gives the civilians under this object random rumour conversations at start. Each category's
- * rumours are shuffled, and in the first category entries found in rumorsUsed are moved toward the
- * end. About a third of civilians become talkers with short random wake and sleep times, and the
- * rest get wakeTime 1000. Talkers whose randomConv is -1 get one rumour from a random category and
- * reload their conversation.
+ * rumours are shuffled, and then in every category the entries found in rumorsUsed are moved
+ * behind the fresh ones, each group keeping its shuffled order. About a third of civilians become
+ * talkers with short random wake and sleep times, and the rest get wakeTime 1000. Talkers whose
+ * randomConv is -1 get one rumour from a random non-empty category, each category handing its
+ * rumours out in order before repeating any, and reload their conversation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
     void LoadNewRumors()
     {
+        // Indices of the categories that hold at least one rumour.
+        List<int> filledLists = new List<int>();
+
         for (int i = 0; i < convLists.Count; i++)
         {
             for (int j = 0; j < convLists[i].cRumors.Count; j++)
@@ -42,21 +46,12 @@
                 convLists[i].cRumors[l] = s;
             }
 
-            if (i == 0)
+            // Used rumours go behind the fresh ones in every category.
+            MoveUsedToEnd(convLists[i].cRumors);
+
+            if (convLists[i].cRumors.Count > 0)
             {
-                int k = convLists[i].cRumors.Count - 1;
-
-                for (int j = 0; j < k; j++)
-                {
-                    string s = convLists[i].cRumors[j];
-                    if (gMan.rumorsUsed.Contains(s))
-                    {
-                        // Each used rumour swaps into slot k, and k then moves down one.
-                        convLists[i].cRumors[j] = convLists[i].cRumors[k];
-                        convLists[i].cRumors[k] = s;
-                        k--;
-                    }
-                }
+                filledLists.Add(i);
             }
         }
 
@@ -78,21 +73,57 @@
             }
         }
 
+        // Next rumour to hand out from each category.
+        int[] nextRumor = new int[convLists.Count];
+
         for (var i = 0; i < talkers.Count; i++)
         {
             int ri = talkers[i].randomConv;
             if (ri == -1)
             {
-                ri = Random.Range(0, convLists.Count);
+                // With no rumours in any category the talker keeps its own conversation.
+                if (filledLists.Count == 0)
+                    continue;
+
+                ri = filledLists[Random.Range(0, filledLists.Count)];
+                List<string> rumors = convLists[ri].cRumors;
+                // Each category hands out its rumours in order, fresh ones first, and only
+                // starts over once every one of them has gone to a talker.
+                string s = rumors[nextRumor[ri] % rumors.Count];
+                nextRumor[ri]++;
+
                 talkers[i].convNames.Clear();
-                // i modulo the list size spreads rumours over the talkers, so talker 5 with a
-                // 3-rumour list gets index 2.
-                string s = convLists[ri].cRumors[i % convLists[ri].cRumors.Count];
-
                 talkers[i].convNames.Add(s);
                 talkers[i].Initialize();
                 talkers[i].LoadConversation();
             }
         }
     }
+
+    // Stable split: rumours not yet in rumorsUsed keep their shuffled order at the front and the
+    // used ones follow in theirs, so every fresh rumour is handed out before any repeat.
+    void MoveUsedToEnd(List<string> rumors)
+    {
+        List<string> used = new List<string>();
+        int fresh = 0;
+
+        for (int j = 0; j < rumors.Count; j++)
+        {
+            string s = rumors[j];
+            if (gMan.rumorsUsed.Contains(s))
+            {
+                used.Add(s);
+            }
+            else
+            {
+                rumors[fresh] = s;
+                fresh++;
+            }
+        }
+
+        for (int j = 0; j < used.Count; j++)
+        {
+            rumors[fresh + j] = used[j];
+        }
+    }
 }
